The table of moved order item classes spells out every full class name twice, once with the old namespace and once with the new one. In each pair the class's own name must match on both sides, but nothing ensures that, and a slip in one half would write a wrong class name into saved orders and documents. State each move once, by namespace and class, so such a mismatch cannot occur. Upgrade results must stay exactly the same.

OrderItemRenamingMap holds nine pairs of full class names, and in all nine the last segment is identical on both sides. Only the namespace changes. The table never says so: a reader has to compare two long strings per row to confirm that nothing but the prefix differs. The compiler cannot help, because each half is just a string. If someone mistyped the class part of a new name, the rule would still match the old element and Apply would write the bad value into its cls attribute. That damage ends up in stored data and probably only surfaces later, when something tries to load the class.

There are really just four moves. Four classes go from Data to Data.Orders, one goes from Data to Data.Documents, three go from Data.Entities.CashServerEntities to Data.Orders, and RemovedOrderItem goes from Data.Entities.CashServerEntities.Orders to Data.Orders. I want the code to state those four moves, each followed by the simple names of the classes it covers, and to derive both full names from the same simple name. A mismatch between the two halves then has no place to exist.

Going further and replacing a namespace prefix wholesale would be wrong. DocumentItem and ProductOrderItem leave the same old namespace for different new ones, so the prefix alone does not decide the target. A prefix match on Data would also catch longer namespaces beneath it, and probably classes that never moved. The explicit list of classes therefore has to stay. I also keep OrderItemRenamingMap as a dictionary of full old name to full new name, because that is the shape the rule works with, and its comment about no new name being an old name stays true of the same nine pairs.

As an example, an element whose cls ends in Data.ProductOrderItem is covered today by a literal pair whose second half ends in Data.Orders.ProductOrderItem. With the table built from moves, the old namespace, a dot and ProductOrderItem give the same key, and the new namespace, a dot and ProductOrderItem give the same value. For RemovedOrderItem the key still ends in CashServerEntities.Orders.RemovedOrderItem and the value in Data.Orders.RemovedOrderItem. I add the moves in the order the pairs have now, although the comment on the map already says the order does not matter.

Two details need care. The map is a static field initialised by a static method, so that method must not read another static field that might not be set yet; it works only with its own local dictionary and literals. Listing a class twice under the same old namespace should still fail loudly, and it does, since Add throws on a repeated key just as the collection initialiser does today. What remains possible is a misspelt simple name, which would yield a key that matches nothing and leave the element under its old name.

For that reason a test should pin the literal results rather than rebuild them from the same parts: one element per old class, nine in total, each checked against its full expected cls value. It should also include a class in the old Data namespace that is not listed and check that it is left alone, and check that Apply returns the source type it was given. The header comment gains a sentence saying that a moved class keeps its simple name, since the table now relies on that.

@@ -2,7 +2,8 @@
  * Moves order item classes to new namespaces inside serialized orders and documents by rewriting
  * the cls attribute of each matching nested element. The rule carries number 24 and lists its
  * source types by their new names, the names that rule 23 returns for the order types. Only class
- * attributes change; the entity's type name passes through unchanged.
+ * attributes change; the entity's type name passes through unchanged. Every moved class keeps its
+ * simple name, so a move is described by the old namespace, the new namespace and the class names.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,7 @@
 		/// Old class name to new class name. No new name is also an old name, so the pairs give the
 		/// same result in any enumeration order and no element is renamed twice.
 		/// </summary>
-		private static readonly Dictionary<string, string> OrderItemRenamingMap = new Dictionary<string, string> {
-			{"Brarovo.CashServer.Data.ChoiceBindingEntry","Brarovo.CashServer.Data.Orders.ChoiceBindingEntry"},
-			{"Brarovo.CashServer.Data.ProductOrderItem","Brarovo.CashServer.Data.Orders.ProductOrderItem"},
-			{"Brarovo.CashServer.Data.RateScheduleEntry","Brarovo.CashServer.Data.Orders.RateScheduleEntry"},
-			{"Brarovo.CashServer.Data.TimePayServiceOrderItem","Brarovo.CashServer.Data.Orders.TimePayServiceOrderItem"},
-			{"Brarovo.CashServer.Data.DocumentItem","Brarovo.CashServer.Data.Documents.DocumentItem"},
-			{"Brarovo.CashServer.Data.Entities.CashServerEntities.FixedChildChoiceBinding","Brarovo.CashServer.Data.Orders.FixedChildChoiceBinding"},
-			{"Brarovo.CashServer.Data.Entities.CashServerEntities.FixedGroupChoiceBinding","Brarovo.CashServer.Data.Orders.FixedGroupChoiceBinding"},
-			{"Brarovo.CashServer.Data.Entities.CashServerEntities.FixedSimpleChoiceBinding","Brarovo.CashServer.Data.Orders.FixedSimpleChoiceBinding"},
-			{"Brarovo.CashServer.Data.Entities.CashServerEntities.Orders.RemovedOrderItem","Brarovo.CashServer.Data.Orders.RemovedOrderItem"}
-		};
+		private static readonly Dictionary<string, string> OrderItemRenamingMap = BuildRenamingMap();
 
 		public string Apply(XElement xml, string sourceType) {
 			foreach (var keyValuePair in OrderItemRenamingMap) {
@@ -53,5 +44,28 @@
 			}
 			return sourceType;
 		}
+
+		private static Dictionary<string, string> BuildRenamingMap() {
+			var map = new Dictionary<string, string>();
+			AddMove(map, "Brarovo.CashServer.Data", "Brarovo.CashServer.Data.Orders",
+				"ChoiceBindingEntry", "ProductOrderItem", "RateScheduleEntry", "TimePayServiceOrderItem");
+			AddMove(map, "Brarovo.CashServer.Data", "Brarovo.CashServer.Data.Documents",
+				"DocumentItem");
+			AddMove(map, "Brarovo.CashServer.Data.Entities.CashServerEntities", "Brarovo.CashServer.Data.Orders",
+				"FixedChildChoiceBinding", "FixedGroupChoiceBinding", "FixedSimpleChoiceBinding");
+			AddMove(map, "Brarovo.CashServer.Data.Entities.CashServerEntities.Orders", "Brarovo.CashServer.Data.Orders",
+				"RemovedOrderItem");
+			return map;
+		}
+
+		/// <summary>
+		/// Adds one pair of full names per class. Both names are built from the same simple name,
+		/// so they can differ only in the namespace.
+		/// </summary>
+		private static void AddMove(Dictionary<string, string> map, string oldNamespace, string newNamespace, params string[] classNames) {
+			foreach (var className in classNames) {
+				map.Add(oldNamespace + "." + className, newNamespace + "." + className);
+			}
+		}
 	}
 }
